Asking for a camera roll with an angle that is NaN or infinite, or a duration that is NaN or endless, is accepted today. The mistake only shows later, as a broken rotation or a roll that never finishes. Such a call should fail at once with an error naming the bad argument, its value and the object concerned, and leave any roll under way undisturbed.

Rotate takes two plain floats and tests only one thing before acting on them: whether sec is zero or less, which chooses between the immediate roll and the tweened one. Nothing asks whether either number can be used at all. The caller in the adventure code forwards an angle and a duration it has been handed, next to an ease looked up through a Lua module, so the numbers probably come from scripts, where a division by zero easily yields NaN or infinity.

The duration case follows from the comparison itself. With sec as NaN, `sec <= 0` is false, so the call counts as a timed roll and goes on to the tween with a length that means nothing. Positive infinity takes the same route and gives a roll that cannot reach its end, so a completion callback would wait forever. A bad angle is no better: with sec at 0 and an angle of NaN, the immediate branch is taken with a roll that is not a number. For a timed roll, an infinite target becomes NaN once the shorter way around is worked out, and any complaint from the engine would then probably come from a frame update, far from the faulty call.

I want the failure raised inside Rotate as an ArgumentOutOfRangeException, because that type already carries the parameter name and the actual value, and I can add the object's name so the right camera is found in a scene. Logging and returning is the softer choice, but then a caller that passed a callback would carry on as though the roll had been accepted. Replacing a bad angle with 0 would hide the mistake behind a plausible picture. The check has to be the first statement in Rotate, so a refused call leaves a running roll and its stored callback as they were.

The limits need care. Negative infinity for sec satisfies `sec <= 0` today and rolls at once, which is a usable result, so I reject only NaN and positive infinity there. For the angle both infinities are useless, so both go. Large finite angles, such as 725, and negative ones, such as -30, stay legal. Rotate(-30, 0.5) passes both checks and proceeds as now, while Rotate(NaN, 0) throws with to_euler_angle as the parameter name, and Rotate(-30, NaN) throws naming sec. If both are bad, the angle is reported first.

The exception is new behaviour for callers, so I document it on the method and in the header comment. Tests should pin down the parameter name for each rejected value, that negative infinity for sec still rolls at once, and that a refused call during a running roll lets that roll finish and run its callback once. Whether the Lua side turns the exception into a readable script error still has to be checked.

@@ -3,6 +3,8 @@
  * X and Y are read again on every frame and kept. The start is read when the call is made, and the
  * target is moved so the roll takes the shorter way around. The completion callback is stored for
  * the tween and run once from OnTweenComplete, and Stop discards it along with the running tween.
+ * An angle or duration that no roll can be made from is refused with an exception before anything
+ * is changed, so a roll already under way carries on and keeps its callback.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -31,8 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Rolls to to_euler_angle over sec seconds, or at once when sec is zero or less.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// to_euler_angle is NaN or infinite, or sec is NaN or positive infinity.
+        /// </exception>
         public void Rotate(float to_euler_angle, float sec, ICpEase ease = null, System.Action callback = null)
         {
+            // Must stay first: a refused call may not disturb a running roll.
+            CheckRotateArguments(to_euler_angle, sec);
+
             Vector3 angle = camera_.transform.eulerAngles;
 
             if (sec <= 0)
@@ -74,6 +85,23 @@
             tween_.Play();
         }
 
+        private void CheckRotateArguments(float to_euler_angle, float sec)
+        {
+            // An infinite target turns into NaN when the short way around is computed.
+            if (float.IsNaN(to_euler_angle) || float.IsInfinity(to_euler_angle))
+            {
+                throw new System.ArgumentOutOfRangeException("to_euler_angle", to_euler_angle,
+                    "Camera roll on '" + name + "' needs a finite angle in degrees.");
+            }
+
+            // NaN is not <= 0, so it would start a tween. Negative infinity is, and rolls at once.
+            if (float.IsNaN(sec) || float.IsPositiveInfinity(sec))
+            {
+                throw new System.ArgumentOutOfRangeException("sec", sec,
+                    "Camera roll on '" + name + "' needs a duration in seconds that can end.");
+            }
+        }
+
         public void OnTweenComplete(CpGalsalorTween context)
         {
             // Cleared before firing so a reused tween cannot call it twice.
